When a test taps, types, drags or presses something that isn't there, or waits for a server popup that never opens, the failure only names what was missing. It should also say which scene is active and what the display shows, so the cause is clear without rerunning.

Tap, Type, Drag and Press each turn a false answer from Touch into a fixed sentence, and TapServerPopup does the same when no ServerResponsePopup turns up. The sentence repeats the name the test already passed in and says nothing about the state of the game. A misspelt name, a screen that has not finished opening and a wrong scene therefore all read alike. Show already gives the display as text, and the tutorial tests hand it to their own assertions as the message, but these helpers throw before a test gets the chance.

I want one private check, AssertOnScreen, which the five places share. Joining Show() onto the message argument at each call would be shorter, but C# evaluates arguments first, so every successful tap would also read the whole display. With the check returning early on success, the display is read only when the test is about to fail. It is also read after the touch or the wait has given up, so it shows the state that caused the failure. Making the general Assert do this would not fit, since it also serves checks that have nothing to do with the screen.

Take Tap("Btn_home") on the home scene with no such button. Today the message is "nothing named Btn_home to tap". With the change it starts with the same words, goes on with `; scene "home" shows:` and then lists the display from the next line. If the popup never opens and the display is blank, "no server popup opened" is followed by `; scene "title" shows nothing` when the title scene is active, which reads better than a colon with nothing after it.

The old wording stays at the front, so anything matching on the start of a message still holds; a comparison with the full text would not, and I expect none exists. Signatures and the successful path do not change. A test should tap an absent name and pin down that the exception message contains that name, the active scene and something known to be on display. If Show itself could throw during a scene change it would hide the first message, which still has to be checked.

@@ -38,12 +38,20 @@
 	}
 
 	// The touch screen and the display, as the host's typed commands (host/Touch.cs).
-	public void Tap(string name, string text = null) => Assert(Touch.Tap(name, 10, text), "nothing named " + name + " to tap");
-	public void Type(string name, string text) => Assert(Touch.Type(name, text), "no input named " + name);
+	public void Tap(string name, string text = null) => AssertOnScreen(Touch.Tap(name, 10, text), "nothing named " + name + " to tap");
+	public void Type(string name, string text) => AssertOnScreen(Touch.Type(name, text), "no input named " + name);
 	public string Show() => Touch.Show();
 	public void Wait(double seconds) => Touch.Wait(seconds);
-	public void Drag(string from, params string[] to) => Assert(Touch.Drag(from, to), "nothing named " + from + " or " + string.Join(", ", to) + " to drag");
-	public void Press(string name = null) => Assert(Touch.Press(name), "nothing named " + name + " to press");
+	public void Drag(string from, params string[] to) => AssertOnScreen(Touch.Drag(from, to), "nothing named " + from + " or " + string.Join(", ", to) + " to drag");
+	public void Press(string name = null) => AssertOnScreen(Touch.Press(name), "nothing named " + name + " to press");
+
+	// Fails with the scene and the display as they are at that moment; the display is read only on a failure.
+	void AssertOnScreen(bool ok, string what)
+	{
+		if (ok) return;
+		string shown = Show();
+		Assert(false, what + "; scene \"" + SceneManager.GetActiveScene().name + "\" shows" + (string.IsNullOrWhiteSpace(shown) ? " nothing" : ":\n" + shown));
+	}
 
 	// Starts a coroutine of the program's own on a runner object; gives whether it has ended.
 	public Func<bool> Start(IEnumerator routine)
@@ -93,7 +101,7 @@
 	public string TapServerPopup()
 	{
 		ServerResponsePopup popup = null;
-		Assert(Run(() => (popup = UnityEngine.Object.FindObjectOfType<ServerResponsePopup>()) != null), "no server popup opened");
+		AssertOnScreen(Run(() => (popup = UnityEngine.Object.FindObjectOfType<ServerResponsePopup>()) != null), "no server popup opened");
 		string message = popup.transform.Find("Lab_popup").GetComponent<UILabel>().text;
 		Tap("Btn_00");
 		return message;
